The control that ties an audio capture view to an AnimationButton only learns about captures one stop at a time. When a test run ends early, for example when the candidate submits or time runs out, every capture still running has to be stopped one by one. The caller must remember which resources it started. If one is missed, the wrapped view keeps recording and the button keeps showing the playing icon. We want one call that stops every capture still running through this control and puts the button back to the stopping icon. Callers should also be able to ask whether any capture is still running.

Right now the control wraps an ITestingAudioCaptureView and an AnimationButton. DoStartCaptureAudio forwards the start to the wrapped view, sets Icon_Playing and calls counter.Increase(). DoStopCaptureAudio forwards the stop, calls counter.Decrease() and restores Icon_Stopping only once counter.IsResetValue() holds. Pause is forwarded and nothing else. The control knows how many captures are open, but it does not know which ones.

That gap is what blocks a "stop everything" operation. To stop a capture on the wrapped view I have to pass the ITimelineResource that was started, and the control keeps no resource at all, only a count. Every caller that wants a clean shutdown has to keep its own record of what it started and replay the stops. If that record is wrong, the wrapped view is left recording. And because the counter never returns to its reset value, the button stays on the playing icon.

So the control needs to remember the started resources. I will keep a List<ITimelineResource> next to the counter. DoStartCaptureAudio adds the resource after increasing the counter. DoStopCaptureAudio removes it after forwarding the stop. List.Remove drops only the first matching entry. That is what I want: if the same resource is started twice, the list holds it twice, the same way the counter counts it twice. One stop then leaves one entry, just as it leaves the counter one above zero. The list needs System.Collections.Generic, so that import goes in beside System.Drawing, and the list is created in the constructor next to IntCounter.Zero().

The new operation, DoStopAllCaptureAudio, loops over the remembered resources and forwards audioCaptureView.StopCaptureAudio for each, then clears the list. After that it replaces the counter with a fresh IntCounter.Zero() and sets Icon_Stopping. I reset the counter rather than calling Decrease once per entry. The reason is that an earlier stop for a resource that was never started still lowered the counter and removed nothing from the list, so the two can drift apart. Decreasing once per entry would carry that drift forward. I don't know how IntCounter behaves below its reset value. If it simply goes negative, which is probably the case, a stray extra stop today leaves IsResetValue false from then on, and the stopping icon can no longer come back through ordinary stops. After a stop-all, the state matches the constructor's again: counter at zero, stopping icon, nothing remembered.

I considered counting down with DoStopCaptureAudio inside the loop instead of calling the wrapped view directly. That would reuse the icon logic, but it would also remove entries from the list while I iterate over it, and it would carry the drift I just described. Calling the wrapped view directly and then resetting the state once is simpler and always ends in the same state.

Pause needs no special handling. A paused capture is still open on the wrapped view and was never matched by a stop, so it stays in the list and is stopped by stop-all like any running one. That fits the header comment's rule that pause changes neither the counter nor the icon. Stopping a paused capture is also what a caller would do by hand at the end of a run.

The public entry point has to use the same thread check as the other calls. Every ITestingAudioCaptureView member checks IsInvokeRequired and marshals through DoInvoke with a delegate and an argument array. The existing handler types all take one argument: StartResourceHandler, PauseResourceHandler and StopResourceHandler take a resource, and the SetEnabled/SetVisible handlers take a bool. Stop-all takes nothing, so I use System.Windows.Forms.MethodInvoker with an empty object array. The file already refers to System.Windows.Forms by full name in GetBindControl, so I name MethodInvoker the same way rather than adding a using. DoInvoke probably ends up in Control.Invoke with the delegate and arguments, which accepts a parameterless delegate and an empty array. I still have to check that its signature takes a plain Delegate rather than one of the resource handler types.

I also want an IsCapturing property so the caller that ends a run can decide whether stop-all is needed, or check afterwards that nothing is left. I base it on the list being non-empty rather than on the counter. That way it answers "is there a started resource that has not been stopped", which is the exact set stop-all acts on. It does not depend on how IntCounter treats values below its reset value. It is a plain read with no invoke. Everything else that touches the list runs on the UI thread after marshalling, and reading Count is harmless.

Both new members go in their own public region after the interface region. Neither belongs to ITestingAudioCaptureView, and I will not widen the interface, because other views probably implement it. The names StopAllCaptureAudio and IsCapturing are what callers will use, so they follow the existing StartCaptureAudio/StopCaptureAudio naming.

Here is an example. Start a, start b, then the run ends. Today the caller has to call StopCaptureAudio(a) and StopCaptureAudio(b) itself. If it forgets b, the wrapped view never gets stop(b), the counter stays one above zero, and the button keeps Icon_Playing. With the change, the list holds a and b. A single StopAllCaptureAudio forwards stop(a) and stop(b) in that order, empties the list, resets the counter and sets Icon_Stopping. IsCapturing goes from true to false.

A second example: start a, stop a, stop a again. Today the second stop forwards another stop to the wrapped view and lowers the counter again, probably below zero. A later start a sets the playing icon and brings the counter back to zero, and the next stop lowers it again without reaching the reset value, so the playing icon stays. With the change, the list is empty after the first stop, and the extra Remove does nothing. A stop-all forwards nothing, but it resets the counter and icon, so the next start and stop work normally again. Ordinary start and stop calls behave exactly as before. This is why the usage sequence start a, start b, stop b, stop a still ends with the stopping icon and an empty list.

There are a few edge cases. Calling stop-all when nothing is running forwards no stops and only restates the idle state, so calling it twice is harmless. Calling it before any start is fine too, because the constructor already created the list. If the wrapped view throws partway through the loop, the list is not yet cleared. A retry would then stop the earlier resources again. I accept that, because it matches how a caller replaying stops by hand would behave.

A test should pin down the following. After start a, start b and StopAllCaptureAudio, the wrapped view receives stop for both resources, the button's image is Icon_Stopping, and IsCapturing is false. After start a, start a and one stop a, IsCapturing is still true and the icon is still playing. After a stray extra stop followed by stop-all, a fresh start a and stop a end with the stopping icon. I will also update the header comment so it mentions that started resources are remembered and can be stopped together.

@@ -4,8 +4,11 @@
  * public call checks IsInvokeRequired; if it returns true, the call goes through DoInvoke with a
  * handler delegate and its argument, and otherwise it runs directly. A counter raised on each
  * start and lowered on each stop keeps the playing icon until the last active capture stops, and
- * pause changes neither the counter nor the icon.
+ * pause changes neither the counter nor the icon. The started resources are also remembered, so
+ * every capture still running (paused ones included) can be stopped with one call, for example
+ * when a test run ends early; that call restores the stopping icon and resets the counter.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using ETestPlatform.SubSystem.CBT.Presentation.Common;
@@ -37,6 +40,7 @@
 
             // Starts at zero, matching the stopping icon just set.
             this.counter = IntCounter.Zero();
+            this.activeResources = new List<ITimelineResource>();
         }
         #endregion
 
@@ -47,6 +51,7 @@
 
             bindControl.AnimationImage = AnimationButtonTestingAudioCaptureCtrl.Icon_Playing;
             counter.Increase();
+            activeResources.Add(timelineResource);
         }
 
         protected void DoPauseCaptureAudio(ITimelineResource timelineResource)
@@ -57,6 +62,10 @@
         protected void DoStopCaptureAudio(ITimelineResource timelineResource)
         {
             audioCaptureView.StopCaptureAudio(timelineResource);
+
+            // Only the first matching entry is dropped, so a resource started twice stays
+            // remembered once, just as the counter still counts it once.
+            activeResources.Remove(timelineResource);
 
             // Example: two starts then one stop leave one capture counted and the playing icon
             // showing; the second stop returns the counter to its reset value and restores the
@@ -67,6 +76,20 @@
                 bindControl.AnimationImage = AnimationButtonTestingAudioCaptureCtrl.Icon_Stopping;
             }
         }
+
+        protected void DoStopAllCaptureAudio()
+        {
+            foreach (ITimelineResource timelineResource in activeResources)
+            {
+                audioCaptureView.StopCaptureAudio(timelineResource);
+            }
+            activeResources.Clear();
+
+            // Every remembered start is matched now, so go back to the constructor's state even if
+            // an earlier stop did not match any start.
+            counter = IntCounter.Zero();
+            bindControl.AnimationImage = AnimationButtonTestingAudioCaptureCtrl.Icon_Stopping;
+        }
         #endregion
 
         #region fields
@@ -74,6 +97,10 @@
         private ITestingAudioCaptureView audioCaptureView;
         private AnimationButton bindControl;
         private IntCounter counter;
+        /// <summary>
+        /// Resources started and not yet stopped, one entry per start.
+        /// </summary>
+        private List<ITimelineResource> activeResources;
         #endregion
 
         #region override methods
@@ -148,5 +175,31 @@
             }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets whether at least one resource started through this control has not been stopped yet.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return activeResources.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stops every capture still running or paused on the wrapped view and restores the
+        /// stopping icon.
+        /// </summary>
+        public void StopAllCaptureAudio()
+        {
+            if (IsInvokeRequired())
+            {
+                DoInvoke(new System.Windows.Forms.MethodInvoker(this.DoStopAllCaptureAudio), new object[0]);
+            }
+            else
+            {
+                DoStopAllCaptureAudio();
+            }
+        }
+        #endregion
     }
 }
